The literal parsing code builds a constant value by hand wherever it needs one: integers, floats, hex colours, true and false, keywords, named colours, folded tuples and float conversion each repeat the "is constant, has this type" setup, and number literals do it differently from the rest. The named colour lookup also sits inside the identifier chain and tracks a found flag. Please remove this repetition so that a constant is set up in one way and the identifier branches read as a plain sequence of checks. Every literal must parse exactly as it does now.

A constant result in this parser has three parts: the IsConstant flag, the ConstantType tag, and the member of ConstantData that matches the tag. Only the third part differs in kind from one literal to another. The first two are the same ceremony each time, yet they are spelled out in full for hex colours, booleans, keywords, named colours, folded tuples and the float conversion in ToFloatNode. That makes six object initialisers that say the same thing with a different type.

The number branch does the same job in another shape. It sets IsConstant on the out parameter, then sets ConstantType and the payload separately inside each arm of the isFloat test. A reader who moves from this branch to the colour branch has to work out whether the difference matters. It does not: both produce a constant with a type and a payload. The cost is small today, but if the common setup ever has to change, there are seven places to find, and one of them does not match the pattern of the others.

The second awkward spot is the last arm of the identifier chain. It declares found, loops over NamedColors, assigns the value, sets the flag, breaks, and then tests the flag to decide whether to return false. The flag exists only because a loop nested in an else cannot report its outcome directly. The true/false and keyword arms above it are two statements each, so the colour arm hides a simple question, whether this is a colour name, behind most of the code in the chain.

I want one small function, ConstantOfType, which takes a StyleVariableDataType and returns a result with the flag and the tag set. Each caller then writes its own payload member on the next line, just as most of them already do. The number branch becomes one call with the type chosen by isFloat, followed by an if/else that only parses. The comment about the invariant culture moves above that if, because both parses pass CultureInfo.InvariantCulture, although the decimal separator it mentions matters only for the float.

I considered a separate factory for each type, one taking a float, one an int, one a colour and so on. Most of them would have a single caller, and the folded tuple would not fit, since it picks its vector type at run time and writes its components through a float pointer. I also considered passing the payload into the function as a second argument. Callers would then have to build a payload value with an initialiser, which brings back the noise I am trying to remove. Setting the common part and leaving the payload to the caller covers all the cases with one signature.

For the colour names I move the loop into TryMatchNamedColor, which returns true from inside the loop on a match and false after it. That removes both the flag and the break. The arm in ParseValueLiteral shrinks to an else-if that returns false when nothing matches. The order of the checks has to stay as it is: booleans first, keywords second, colours last, because the comment in that chain states that a name found in both ReservedKeywords and NamedColors reads as a keyword. Keyword matching ignores case and the colour comparison does not, so I keep SequenceEqual for the colours.

The failure path deserves care. When no colour matches, the present code returns false without having assigned a result in that arm. The new function must assign its out parameter on every path, so it sets value to default before it returns false. TryReadIdentifierSemantic still runs only after the chain has accepted the identifier, so a rejected name is left unread. That matters because ParseValueExpression probably tries other forms when ParseValueLiteral returns false.

Some inputs make the equivalence concrete. For '12.5', isFloat is true, and the present lines set IsConstant, set ConstantType to Float and store 12.5 in ConstantData.Float. The new lines get a Float constant from ConstantOfType and store the same 12.5. For '12' the tag is Int and ConstantData.Int is 12, before and after. For '#FF8000' the shift still gives 0xFF8000FF, and the result is still a Color constant that holds a PgColor built from that number.

In the identifier chain, 'true' gives a Bool constant whose Boolean is true, because identifier[0] is 't'; 'false' gives the same type with false. A name that is neither a boolean, a keyword nor a colour goes through the whole NamedColors loop and ends in return false, both now and afterwards. If NamedColors ever held the same name twice, the first entry would still win, since the new loop returns at the first match where the present one breaks.

The tuple and ToFloatNode are the remaining two places. For '(1, 2.5)' the fold still creates a Vector2 constant and writes 1 and 2.5 into consecutive float slots; only the creation of the result changes. The pointer is still taken from a local variable, so the cast to float* stays valid. In ToFloatNode the nested initialiser on a single long line becomes a named local that receives AsConstantFloat and then goes to ToNode, so an Int item of 3 still becomes a Float node holding 3.

One detail has to be checked. The number branch starts from a value that is probably default, while ConstantOfType uses new with an initialiser. These are identical unless ValueExpressionParsingResult declares a parameterless constructor or field initialisers of its own. I expect that it has neither, since the other literals already use new for the same kind of result, but a glance at the declaration settles it. Both new functions are private to Parser, and ParseValueLiteral keeps its signature, so the value expression parser that calls it needs no change.

Tests should pin the type and the payload for one literal of each kind: an int, a float, a six-digit and an eight-digit colour, both booleans, a keyword in mixed case, a named colour and a constant tuple. A dynamic tuple with one constant item would cover ToFloatNode. The most useful negative case is an unknown identifier, which should return false, give a default value and leave the reader position where it stood before the name. A colour name in the wrong case that matches no keyword should fail the same way.

@@ -39,19 +39,13 @@
                     length++;
                 }
                 var text = reader.Advance(length);
-                value.IsConstant = true;
+                value = ConstantOfType(isFloat ? StyleVariableDataType.Float : StyleVariableDataType.Int);
+                // The invariant culture fixes '.' as the decimal separator whatever the machine's
+                // locale.
                 if (isFloat)
-                {
-                    value.ConstantType = StyleVariableDataType.Float;
-                    // The invariant culture fixes '.' as the decimal separator whatever the
-                    // machine's locale.
                     value.ConstantData.Float = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
-                }
                 else
-                {
-                    value.ConstantType = StyleVariableDataType.Int;
                     value.ConstantData.Int = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                }
                 return true;
             }
 
@@ -75,7 +69,7 @@
                 // the shift turns into 0xFF8000FF.
                 if (length == 6)
                     rgba = rgba << 8 | 0xFF;
-                value = new ValueExpressionParsingResult { IsConstant = true, ConstantType = StyleVariableDataType.Color };
+                value = ConstantOfType(StyleVariableDataType.Color);
                 value.ConstantData.Color = new PgColor(rgba);
                 return true;
             }
@@ -91,34 +85,45 @@
             // not.
             if (identifier.SequenceEqual("true") || identifier.SequenceEqual("false"))
             {
-                value = new ValueExpressionParsingResult { IsConstant = true, ConstantType = StyleVariableDataType.Bool };
+                value = ConstantOfType(StyleVariableDataType.Bool);
                 value.ConstantData.Boolean = identifier[0] == 't';
             }
             else if (Enum.TryParse<ReservedKeywords>(identifier, ignoreCase: true, out var keyword) && keyword != ReservedKeywords.None)
             {
                 // ReservedKeywords.None is excluded above, so writing its name does not produce a
                 // keyword.
-                value = new ValueExpressionParsingResult { IsConstant = true, ConstantType = StyleVariableDataType.Keyword };
+                value = ConstantOfType(StyleVariableDataType.Keyword);
                 value.ConstantData.Keyword = (int)keyword;
             }
-            else
-            {
-                var found = false;
-                foreach (var (name, color) in NamedColors)
-                {
-                    if (!identifier.SequenceEqual(name))
-                        continue;
-                    value = new ValueExpressionParsingResult { IsConstant = true, ConstantType = StyleVariableDataType.Color };
-                    value.ConstantData.Color = color;
-                    found = true;
-                    break;
-                }
-                if (!found)
-                    return false;
+            else if (!TryMatchNamedColor(identifier, out value))
+            {
+                return false;
             }
 
             reader.TryReadIdentifierSemantic(out _);
             return true;
+        }
+
+        /// <summary>
+        /// Makes a constant of the given type. The caller then fills in the member of ConstantData
+        /// that belongs to the type.
+        /// </summary>
+        static ValueExpressionParsingResult ConstantOfType(StyleVariableDataType type)
+            => new() { IsConstant = true, ConstantType = type };
+
+        /// <summary>Compares with case. When no named colour matches, value is default.</summary>
+        static bool TryMatchNamedColor(ReadOnlySpan<char> identifier, out ValueExpressionParsingResult value)
+        {
+            foreach (var (name, color) in NamedColors)
+            {
+                if (!identifier.SequenceEqual(name))
+                    continue;
+                value = ConstantOfType(StyleVariableDataType.Color);
+                value.ConstantData.Color = color;
+                return true;
+            }
+            value = default;
+            return false;
         }
 
         internal static bool ParseValueVariableUsageExpression(ref Reader reader, out ValueExpressionParsingResult value)
@@ -215,7 +220,7 @@
             // the constant Vector2 (1, 2.5).
             if (allConstant)
             {
-                var result = new ValueExpressionParsingResult { IsConstant = true, ConstantType = type };
+                var result = ConstantOfType(type);
                 var components = (float*)&result.ConstantData;
                 for (var i = 0; i < count; i++)
                     components[i] = items[i].AsConstantFloat();
@@ -243,7 +248,11 @@
         static ExpressionNode* ToFloatNode(ref Reader reader, in ValueExpressionParsingResult item)
         {
             if (item.IsConstant)
-                return ToNode(ref reader, new ValueExpressionParsingResult { IsConstant = true, ConstantType = StyleVariableDataType.Float, ConstantData = new() { Float = item.AsConstantFloat() } });
+            {
+                var constant = ConstantOfType(StyleVariableDataType.Float);
+                constant.ConstantData.Float = item.AsConstantFloat();
+                return ToNode(ref reader, constant);
+            }
             if (item.Node->ValueType == StyleVariableDataType.Float)
                 return item.Node;
             var cast = reader.ScratchArena.PushStructZeroed<ExpressionNode>();
